When students are moved to a class in a new school year and that class already has a workspace, the move logs that they go into the existing site collection, yet it hands back the address of their old class. Whoever relies on the result is pointed at last year's workspace. The move should return the address of the workspace that already exists. An existing workspace should also be recognised when its address differs from the expected one only in upper and lower case. Moves within the same school year, and moves that create a new workspace, should return what they return today.

There are three outcomes when students change class. If the school year is the same, the old value is right, because the students stay in the workspace they have. If the year differs and no workspace exists for the target class, one is created and its URL is returned. The case in between is wrong: the year differs, but the workspace is already there. That branch logs "Schüler werden in bestehende Site Collection versetzt." and then returns `oldNetworkDrive`, which belongs to the class the students are leaving.

The cause is that `IsExistingSite` answers only yes or no. It has the matching `SPSite` in hand, sets a flag, disposes the object and forgets where the site was. The branch therefore has no address of the existing site to return and falls back on the one value it does have. The summary on `addClassSiteCollection` makes this look deliberate by treating every "no new site needed" case alike, but the log text says what is actually meant to happen.

Take a current year of 2024, an `oldNetworkDrive` of "2023_4a" and a `siteUrl` of "klassen/2024_5a". The old year prefix is "2023_" and the comparison value is "2024_", so the first branch does not apply. If a site collection exists at "/klassen/2024_5a", trimming its leading slash gives an exact match, the second branch runs, and the result today is "2023_4a". With the new lines the result is the full URL of the site collection at "/klassen/2024_5a". This probably matters most when a second group of students moves into a class whose workspace an earlier move has just created.

The comparison has a related gap. It uses `==`, so "klassen/2024_5a" does not match a site collection at "/klassen/2024_5A", although SharePoint treats such addresses as the same place. Today that input makes the check answer false, and the method goes on to try creating a site whose address is already taken, which probably fails. With `StringComparison.OrdinalIgnoreCase` the check answers true and hands over the address in the spelling the site really has. An ordinal comparison fits better than a culture-dependent one, since these are addresses and not words.

I want the address to come from the matching `SPSite` itself. Joining a base address and `siteUrl` would be shorter, but it would repeat knowledge about the web application and could give the wrong casing in exactly the case I have just described. A second method that finds the URL would scan every site collection twice. An `out` parameter on the private `IsExistingSite` keeps one scan, and the condition in the branch still reads as a question. I declare the receiving variable ahead of the `if`, which avoids relying on newer language syntax.

The order of the checks stays as it is. The variable is declared before the school year comparison but filled only when the second condition is evaluated, so a move within the same year still does not walk through the site collections. Without a match, `existingUrl` is an empty string, and nothing reads it, because only the existing-site branch returns it. Inside the loop I read `s.Url` before `s.Dispose()`, and the loop still visits and disposes every entry.

One consequence needs a check on the calling side. The existing-site case now returns a full URL where it used to pass back whatever the caller supplied, which may be a short value such as "2023_4a". A newly created workspace is already reported by URL, so callers probably cope with that form. The comments at the top, on the method and on the check all describe the old result, so they have to change along with the behaviour.

A test should pin down four cases: the same year returns the old value untouched, an existing target returns that site's URL and not the old value, an existing target that differs only in case returns the URL as the site spells it, and a site with a merely similar address such as "/klassen/2024_5ab" does not count as a match. This needs a SharePoint environment or stand-ins for its objects.

@@ -1,8 +1,9 @@
 /*
  * Creates or reuses a SharePoint class workspace when students are moved to another class.
  * addClassSiteCollection compares the school year at the start of the old network drive value with
- * the current school year from the common web service. If they match, or if a site collection for
- * the new class URL already exists, it returns the old value unchanged. Otherwise it creates a
+ * the current school year from the common web service. If they match, it returns the old value
+ * unchanged. If a site collection for the new class URL already exists, it returns the URL of
+ * that existing site collection. Otherwise it creates a
  * site collection with elevated privileges, sets its navigation and logo, adds the groups Benutzer
  * and Lehrer with Contributor rights and fills Lehrer with the AD teacher group for the class's
  * school type. Every step is logged to one remote log file per move, and the new site collection
@@ -32,7 +33,8 @@
         #region local methods
 
         /// <summary>
-        /// Returns either oldNetworkDrive, when no new site is needed, or the URL of the newly
+        /// Returns oldNetworkDrive when the school year has not changed, the URL of the existing
+        /// site collection when the new class already has one, and otherwise the URL of the newly
         /// created site collection. targetClassID and LogTime only build the log file name
         /// "Versetzen-&lt;id&gt;-&lt;time&gt;", so all messages of one move land in the same file.
         /// classID is used to look up the school type.
@@ -60,6 +62,9 @@
 
             DirectoryService.WriteLog("Versetzen-" + targetClassID.ToString() + "-" + LogTime, "SITE", "Schuljahr alter Klasse: " + oldClassYear + ", Schuljahr neue Klasse (aus Basiseinstellungen): " + currentYear, obvoTix.Shared.Enums.LogLevels.Info, Communication.LogTypes.Filesystem);
 
+            // Filled by IsExistingSite below when the new class already has a site collection.
+            string existingSiteUrl;
+
             // Wenn die neue Klasse im gleichen Schuljahr wie die alte ist muss keine neue Klasse erstellt werden
             if (currentYear + "_" == oldClassYear)
             {
@@ -75,15 +80,15 @@
             }
 
             // Wenn die Klasse bereits vorhanden ist, muss auch keine neue Klasse erstellt werden.
-            else if (IsExistingSite(siteUrl, SPContext.Current.Site))
-            {
-                // siteUrl matched a site collection of the current web application. As in the
-                // previous branch, oldNetworkDrive is returned.
+            else if (IsExistingSite(siteUrl, SPContext.Current.Site, out existingSiteUrl))
+            {
+                // siteUrl matched a site collection of the current web application. The students
+                // move there, so its URL is returned and not the address of the old class.
                 DirectoryService.WriteLog("Versetzen-" + targetClassID.ToString() + "-" + LogTime, "SITE", "Die Site Collection ist bereits vorhanden. Schüler werden in bestehende Site Collection versetzt.", obvoTix.Shared.Enums.LogLevels.Info, Communication.LogTypes.Filesystem);
                 SPDiagnosticsService diagSvc = SPDiagnosticsService.Local;
                 SPDiagnosticsCategory diagCat = new SPDiagnosticsCategory("obvoTix", TraceSeverity.Unexpected, EventSeverity.Error);
                 diagSvc.WriteTrace(0, diagCat, TraceSeverity.Unexpected, "Die Site Collection ist bereits vorhanden. Schüler werden in bestehende Site Collection versetzt.");
-                return oldNetworkDrive;
+                return existingSiteUrl;
             }
 
             // Wenn die Bedingungen alle erfüllt sind, dann wird eine neue Klasse erstellt
@@ -285,19 +290,26 @@
         /// <summary>
         /// Scans every site collection of the web application that owns parentSite. It compares URL
         /// with each server-relative URL stripped of leading slashes, so "klassen/2023_5a" matches
-        /// "/klassen/2023_5a". The comparison is case-sensitive, and the loop always runs to the
-        /// end.
-        /// </summary>
-        private bool IsExistingSite(string URL, SPSite parentSite)
+        /// "/klassen/2023_5a". The comparison ignores case, because SharePoint addresses that
+        /// differ only in case lead to the same site. The loop always runs to the end.
+        /// existingUrl receives the full URL of the matching site collection, or an empty string
+        /// when there is none.
+        /// </summary>
+        private bool IsExistingSite(string URL, SPSite parentSite, out string existingUrl)
         {
             bool isExistingSiteCollection = false;
+            existingUrl = string.Empty;
 
             SPWebApplication webApp = parentSite.WebApplication;
             SPSiteCollection scs = webApp.Sites; // retrieves the web applications collection of Site Collections
             foreach (SPSite s in scs)
             {
-                if (URL == s.ServerRelativeUrl.TrimStart('/'))
+                if (string.Equals(URL, s.ServerRelativeUrl.TrimStart('/'), StringComparison.OrdinalIgnoreCase))
+                {
                     isExistingSiteCollection = true;
+                    // Read before the SPSite is disposed below.
+                    existingUrl = s.Url;
+                }
                 // Each SPSite returned by the enumeration is disposed, whether or not it matched.
                 s.Dispose();
             }
